Once a country has been picked, reopening the country list and tapping that same country does nothing: the list stays open and the code is not applied. Any tapped country should become the chosen one and close the list. The list may reopen with no row highlighted.

The list is built once and then only shown and hidden, so its selection survives from one opening to the next. The pick is handled in ItemSelected, which Xamarin.Forms raises only when SelectedItem changes. Tapping the row that is already selected changes nothing, so neither the assignment to CountryCode nor the line that hides the list runs. Since the list fills the container, it probably covers the label too, leaving the user to choose a different country just to get out.

Take a user who picks the entry with PhoneCode 44, opens the list again and taps 44. Under the present lines SelectedItem is still that entry, no event arrives and IsVisible stays true. With the selection cleared on reopening, the tap moves SelectedItem from null to the entry, the handler runs and the list hides. The property is two-way, and pages such as SetMobileRecoveryPage bind it, so a second case matters: 44 is picked, the bound value later becomes 33, and the user wants 44 back. Today that tap is lost; afterwards CountryCode returns to 44.

Handling ItemTapped instead would also catch a repeated tap, but it ties the pick to a tap, while ItemSelected also covers a selection made some other way. Clearing inside the handler, straight after a pick, would work as well, but it raises the event again while the first one is still being handled. Clearing just before the list is shown avoids that nesting. The cost is that the previous pick is no longer highlighted, which is acceptable because the label already shows the current code.

Clearing raises ItemSelected with a null item, and the present handler hides the list for that too. The toggle that follows would still show it, but only thanks to the order of the statements, so the handler should ignore anything that is not a CountryCode. A test should pick an entry, reopen, pick it again and expect a hidden list; it should also change CountryCode between the two picks, and check that reopening alone leaves CountryCode untouched.

@@ -78,6 +78,12 @@
 
             if (_countryList != null)
             {
+                // ItemSelected is raised only when the selection changes, so the previous pick is
+                // cleared before the list is shown again; otherwise tapping that same country
+                // would neither set CountryCode nor hide the list.
+                if (!_countryList.IsVisible)
+                    _countryList.SelectedItem = null;
+
                 _countryList.IsVisible = !_countryList.IsVisible;
                 return;
             }
@@ -101,11 +107,14 @@
             };
             _countryList.SetDynamicResource(BackgroundColorProperty, "TextBackgroundColor");
             // Any pick sets CountryCode, which updates the label through the property callback,
-            // and then hides the list; the list stays in the layout for the next toggle.
+            // and then hides the list; the list stays in the layout for the next toggle. Clearing
+            // the selection raises the event with a null item, which is not a pick.
             _countryList.ItemSelected += (s, e) =>
             {
-                if (e.SelectedItem is CountryCode countryCode)
-                    CountryCode = countryCode;
+                if (!(e.SelectedItem is CountryCode countryCode))
+                    return;
+
+                CountryCode = countryCode;
                 _countryList.IsVisible = false;
             };
 
